Sprite effect IDs wrap back to 1 after 65535, and the ID handed out next may still belong to an effect that is alive. Adding the new effect then throws and leaves it set up but untracked. A new effect should always get an ID no live effect holds. If every ID is taken, adding should clean up the new effect, log it and return 0.

GetNewEffectID only moves a counter: it resets m_effectid to 0 once it has reached ushort.MaxValue, increments it and returns the result. It never looks at m_effects, so after a wrap it assumes the low numbers are free again. Most effects are probably short-lived, but one that runs for a whole stage, a looping one most likely, can still hold a low ID when the counter comes round. AddEffect passes the ID straight to m_effects.Add, and a dictionary's Add throws ArgumentException on a key that is already present.

The damage goes beyond the exception. By the time the ID is requested the effect has already been created and set up, so when Add throws, nothing tracks it and the caller receives no ID to remove it with. Assigning through the indexer instead would silence the exception, but it would be worse: the older live effect would drop out of the dictionary without being destroyed, and its owner's ID would now point at someone else's effect. Widening the ID type would push the wrap far away, but it changes the return type of AddEffect for callers, so I keep ushort.

The right place for the fix is the ID source itself. I keep the counter and its wrap, and have it step on while m_effects.ContainsKey says the candidate is in use. Suppose IDs 1 and 2 are still alive, 3 is free and m_effectid is 65535. Today the method returns 1 and Add throws; with the new loop it wraps, passes over 1 and 2 and returns 3. With m_effectid at 5 and 6 free, both versions return 6, so ordinary numbering does not change.

The search needs a bound, otherwise it would spin forever with every ID occupied. Running it at most ushort.MaxValue times visits each value from 1 to 65535 exactly once, whatever the starting point, and 0 is never a candidate. If nothing is free the method returns 0, which the existing comment already reserves as AddEffect's failure return. AddEffect must then not store anything under 0: it destroys the effect it has just set up, logs the resource and returns 0. I leave the ID request after setup, because moving it earlier would let failed setups use up numbers, which they do not do now. The loop counter can be a plain int; it is only compared with the limit, so there is no overflow concern.

StageTaskBase calls AddEffect and runs LateUpdate and CleanUp on the manager, and none of those signatures change. A test should hold one effect alive at ID 1, add and remove others until the counter passes 65535, and check that the next add returns 2 without throwing and that the effect at 1 is untouched. A second one should fill all 65535 IDs and check that a further add returns 0, then that freeing a single ID makes exactly that one available again.

@@ -25,15 +25,23 @@
 		/// <summary>
 		/// 発行可能なEffectIDの取得
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>使用中でないエフェクトID。空きがない場合は0</returns>
 		private ushort GetNewEffectID()
 		{
 			// IDs wrap from 65535 back to 1; 0 is kept as the failure return of AddEffect.
-			if( m_effectid >= ushort.MaxValue ) {
-				m_effectid = 0;
+			// After a wrap, a long-lived effect may still hold a low ID, so IDs in use are skipped.
+			// ushort.MaxValue steps visit every ID from 1 to 65535 once.
+			for( int i = 0; i < ushort.MaxValue; i++ ) {
+				if( m_effectid >= ushort.MaxValue ) {
+					m_effectid = 0;
+				}
+				m_effectid++;
+				if( !m_effects.ContainsKey( m_effectid ) ) {
+					return m_effectid;
+				}
 			}
-			m_effectid++;
-			return m_effectid;
+			// Every ID is held by a live effect.
+			return 0;
 		}
 
 		/// <summary>
@@ -62,6 +70,12 @@
 				}
 			}
 			ushort id = GetNewEffectID();
+			if( id == 0 ) {
+				// The effect is already set up here, so it has to be destroyed before giving up.
+				effect.Destroy();
+				TriLogger.Log( "sprite effect id is full:" + args.m_resource );
+				return 0;
+			}
 			m_effects.Add( id, effect );
 			TriLogger.Log( "Play SpriteEffect:" + args.m_resource + "," + id );
 			return id;
